Quantity texts in the definition files are not checked evenly. A divisor that is not a number, as in "x/two", is silently accepted and becomes a multiplier of 0. A bad range such as "1-b" does fail, but nothing says which definition or key is at fault. Only a bad single number gets a warning, and not when it is too large for an int. Any unreadable number in a quantity should stop the load and log the same warning, naming the definition, the key and the quantity text. Valid quantities must give what they give today.

The quantity parser reads numbers in three places and treats failure differently in each. The single number used for the exact and up-to types is parsed inside a try block that logs a warning and throws again. The two ends of a range go straight to int.Parse with no warning. The number after a slash goes through int.TryParse with its result ignored. A typo in a definition text therefore gives a helpful message, a bare exception or nothing at all, depending on where it sits.

The slash case is the actual defect. The code sets mut to 1 and then passes it as the out argument, which looks like an attempt at a fallback of 1. TryParse always assigns its out argument, though, and assigns 0 when it fails. With "x/two" the last part is "two", TryParse returns false, mut becomes 0 and multiplier is 0. The initial 1 never survives. Since the number comes after a slash, it is probably used as a divisor later, so a 0 there would do its damage far from the text that caused it; I still have to check how Quantity uses it.

I could make the fallback work by testing the result and keeping 1. That swaps one wrong value for a more believable one: "x/two" would quietly act like "x/1", and the author of the data would never hear about it. The single-number branch already shows the better policy for bad text, which is to warn and let the exception out. These texts are written by hand alongside the game data, so failing at load is the cheapest moment to notice a mistake. I apply that policy to the slash number too.

Repeating the try block three more times would be noisy, so I put the parse in one small private method, ParseQuantityNumber, and call it for the multiplier, the single number and both range ends. It takes the piece to parse, the whole quantity text and the key. The whole text matters because the failing piece can be useless by itself: "-2" splits into an empty string and "2", and a warning ending in nothing helps nobody. For a single number the piece and the whole are the same string, so the existing warning keeps its wording.

The present catch names only FormatException, so a number like "99999999999" throws OverflowException and skips the warning. In the shared method I catch Exception. That is broad, but the try body holds nothing except int.Parse, so it cannot hide an unrelated fault. I use a bare throw in place of throw ex, which keeps the original stack trace, and the exception type and message still come from int.Parse. Anyone who catches FormatException from a bad single number or range still gets it.

Two examples show the difference. For "x/two" the present lines store 0 and carry on; the new lines log a warning ending in "x/two" and throw FormatException. For "1-b" the present lines set between1 to 1 and then throw FormatException without a word about the definition; the new lines throw the same exception after a warning ending in "1-b". Valid input is unaffected: "x/2" still gives multiplier 2, and "1-3" still gives 1 and 3.

I leave some neighbouring behaviour alone. "x/0" is a readable number, so it still yields 0; whether zero makes sense as a divisor is a question of meaning, not of parsing. A text with more than one dash still uses only its first two parts. The one practical risk is a definition that already holds a bad divisor and loads today with 0. It will now refuse to load, which is the point, but the definition texts should be searched for slashes before this goes out.

Tests should pin the slash case first: "x/two" and "x/" both throw FormatException, and "x/2" gives 2. Then "1-b" and "-2" throw FormatException with a warning that carries the key and the full text, if the log can be observed from a test. An oversized single number should still throw OverflowException, now with the warning. Finally "3", "upto2" and "1-3" should keep their present bounds, so that routing them through the shared method is shown to be harmless.

@@ -895,9 +895,9 @@
                     if (str.Contains("/"))
                     {
                         string[] multiplierSplit = str.Split('/');
-                        int mut = 1;
-                        int.TryParse(multiplierSplit.Last(), out mut);
-                        multiplier = mut;
+                        // Text after the slash that is not a number fails here instead of
+                        // silently giving a multiplier of 0.
+                        multiplier = ParseQuantityNumber(multiplierSplit.Last(), str, key);
                     }
                 }
                 // Checked last, so it overrides every earlier type; "1-3" gives between1 1 and
@@ -912,18 +912,8 @@
                 // Only these two types need a single integer, which becomes the upper bound.
                 if (numberType == NumberType.Exactly || numberType == NumberType.UpTo)
                 {
-                    try
-                    {
-                        // For UpTo the markers were already removed, so "upto2" parses "2" here.
-                        between2 = int.Parse(str);
-                    }
-                    catch (FormatException ex)
-                    {
-                        // Logs which key and text failed before rethrowing the FormatException, so
-                        // the caller still sees the failure.
-                        Log.Warning(Identifier + " did not provide a valid \"" + key + "\" value to parse to an int: " + str);
-                        throw ex;
-                    }
+                    // For UpTo the markers were already removed, so "upto2" parses "2" here.
+                    between2 = ParseQuantityNumber(str, str, key);
                 }
 
                 // UpTo always starts from zero, e.g. "upto2" yields the range 0 to 2.
@@ -935,8 +925,8 @@
                 {
                     // "1-3" splits into "1" and "3".
                     string[] strBetween = str.Split('-');
-                    between1 = int.Parse(strBetween.ElementAt(0));
-                    between2 = int.Parse(strBetween.ElementAt(1));
+                    between1 = ParseQuantityNumber(strBetween.ElementAt(0), str, key);
+                    between2 = ParseQuantityNumber(strBetween.ElementAt(1), str, key);
                 }
                 // Exactly is a range of one value, e.g. "3" yields 3 to 3.
                 if (numberType == NumberType.Exactly)
@@ -946,6 +936,26 @@
                 return new Quantity(numberType.Value, between1, between2, multiplier);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one number out of a quantity text. Any failure is logged with the definition, the
+        /// key and the whole quantity text, and the exception from int.Parse then reaches the
+        /// caller unchanged.
+        /// </summary>
+        private int ParseQuantityNumber(string numberStr, string quantityStr, string key)
+        {
+            try
+            {
+                return int.Parse(numberStr);
+            }
+            catch (Exception)
+            {
+                // Covers text that is not a number as well as a number too large for an int. The
+                // whole quantity is logged because the failing part alone can be empty, as in "-2".
+                Log.Warning(Identifier + " did not provide a valid \"" + key + "\" value to parse to an int: " + quantityStr);
+                throw;
+            }
         }
 
         /// <summary>
